The schematic only shows numbers. Every box is drawn in the same slate grey whether a part is off, still heating or at its set point, so the operator has to read and compare each value to know if the detector is ready. When a status read fails, the value labels quietly keep their old text, and nothing marks them as stale. I want each part's box to show its state at a glance: off, still settling or at set point. I also want the whole schematic and its values to turn grey whenever the shown status is not current.

Today `DisplayStatusData` parses the status XML and writes text into the gas, nebulizer, drift tube, column and lamp value labels. `schematicPanel_Paint` then draws every box, the lamp ellipse and the connecting lines with a single 2-pixel SlateGray pen. Only the lamp beam looks different, and that is done by changing the same pen to dashed goldenrod in place. Nothing in the drawing depends on the data, so the schematic looks exactly the same when everything is off as when the detector is fully up to temperature.

The data needed to tell those cases apart is already in the document. The gas has `GasPressure` and `GasPressureSetPoint`. Each temperature channel has `<channel>ActualTemperature` and `<channel>SetPointTemperature`. The code also knows the marker texts: "-1.000" for gas off, "-1.0" for a channel off, "-2.0" for cooling. For the nebulizer, any other set point is a power level and not a temperature. That is all I need to classify each part, and it keeps the work inside what this form already reads.

The second gap is staleness. The comment in `GetStatusThread` says so directly: a failed read leaves null, `DisplayStatusData` updates the LEDs and returns early, and the value labels keep their last text. The same happens when parsing throws. The catch only logs, so any labels already written show new values and the rest show old ones, with nothing on screen to tell them apart. An operator looking at a drift tube temperature cannot tell whether it is current or left over from a read that failed minutes ago.

I will add a small private state for each part: Unknown, Off, Settling and Ready. The gas, column, nebulizer and drift tube each get a field holding their last state. There is also a `statusCurrent` flag that is false until a document has been read and interpreted, and false again after any failure. The paint handler reads these fields and no longer decides anything itself. This keeps the rule that every shape comes from the label bounds through `Box`, so moving a label in the designer still moves its drawing.

The classification is strict about failure. For gas, a set point of exactly "-1.000" means Off. Otherwise both texts are parsed with `double.TryParse` under the invariant culture, the same culture `Pressure` uses. If the actual value is within `PressureTolerance` of the set point the gas is Ready, otherwise Settling. An unparseable text gives Unknown. The comparison uses the raw psi values before `Globals.PressureConversionFactor` is applied, so the tolerance does not change with the chosen unit. That means I have to capture the raw set point before the existing code replaces `setPoint` with display text. I also read `GasPressure` once into a local and reuse it for both the state and the `Pressure` call. The displayed text stays as it is today.

For the temperature channels, "-1.0" gives Off and "-2.0" gives Settling, since a channel that is cooling is on but not settled. For the nebulizer, any other set point is a power level with no temperature to compare, so the nebulizer counts as Ready whenever it is on. The drift tube and column compare actual against set point within `TemperatureTolerance`. I set both tolerances to 1.0, as a psi for gas and a degree for temperatures. They are named constants so they can be tuned in one place.

Two examples show the effect. Suppose a document has `GasPressureSetPoint` "30.000" and `GasPressure` "29.400". The difference is 0.6, which is within 1.0, so the gas box is drawn in ForestGreen. Suppose the same document has `DriftTubeSetPointTemperature` "50.0" and `DriftTubeActualTemperature` "45.3". The difference is 4.7, so the drift tube box is dashed DarkOrange. Under the present code both boxes are solid SlateGray. With a nebulizer set point of "-1.0", the nebulizer box stays SlateGray, which is now the colour for Off.

I also use a dash for Settling, not only a colour, so "not ready yet" does not depend on telling orange from green. Unknown is Silver. The connecting lines and the lamp ellipse have no state of their own, because the lamp reports no set point I could compare against. They stay SlateGray while the status is current and go Silver when it is not. The beam keeps its dashed goldenrod look while current and also goes Silver when stale. I give the beam its own pen instead of mutating the shared one, so the comment warning that later drawing would inherit the dash is no longer needed.

The update has to be all or nothing. In `DisplayStatusData` I compute the new states into locals alongside the existing label writes and commit them with one call at the very end. If any element is missing or `Pressure` throws on a bad number, control reaches the catch before the commit. The catch then marks everything Unknown and not current, so a half-parsed document never leaves a mix of new and old colours. The null-status branch does the same right after its LED update. The column state is computed even when the column is hidden, matching how `columnValue.Text` is filled today. If the ColumnHeater elements were missing, `Temperature(root, "ColumnHeater")` would already throw, so this adds no new failure.

The commit method compares the new values with the stored ones and returns early when nothing changed. That avoids invalidating the panel on every poll. When something did change, it stores the states, sets the ForeColor of the five value labels to Navy when current or Gray when stale, and calls `schematicPanel.Invalidate()`. Navy is what the designer gives those labels, so a current display looks the same as before apart from the boxes. At start-up the state is already Unknown and not current, so an early failed read changes nothing. The labels are still empty then, and the first good document turns everything current.

I considered putting the classification in the paint handler by keeping the last document around. That would mean parsing XML during painting and would repeat the marker logic. I also considered reusing the power and lamp LEDs for readiness, but their meaning comes from `ELSDDetectorTopForm.SetELSDLeds` and probably follows different rules, so I leave them alone. I am also not treating offline as stale here, because the form already reflects offline through `Offline`, the toolbar and the power LED.

The paint order changes slightly. The lines and ellipse are drawn first and the coloured part boxes after, so each box edge sits on top of the line ending at it. The line endpoints are still the box edges computed from `Box`, and the coordinate comments for the gas drop at x 319 and the beam at x 664 still hold. The column box and its line are still drawn only while `columnLabel.Visible`, which keeps the promise made in the Activated handler.

Several comments go stale and need fixing: the file header, the Paint summary, the pen-mutation remark and the comment in `GetStatusThread`, which must now say the old text is kept but shown greyed. Nothing changes in what the status XML is expected to contain, and no public member changes. `toolbar` and the constructor signature stay as the form manager uses them, so that code and the activation test are unaffected.

A test should pin down a few things. A null status turns all five value labels Gray without clearing their text. A later valid document restores Navy. A document missing one element leaves everything greyed, not partly updated. The classification needs its own cases: gas set point "-1.000" gives Off, an actual exactly 1.0 away from its set point still counts as Ready because the bound is inclusive, "-2.0" gives Settling for any channel, and an unparseable actual temperature gives Unknown.

@@ -5,7 +5,9 @@
  * those updates on and off, and Dispose turns them off and unhooks both handlers. The menu and
  * toolbar come from the top form, and the LEDs and lamp control are set through shared helpers.
  * The panel's Paint handler works out every box and line from the label bounds, so moving a label
- * in the designer moves its drawing too.
+ * in the designer moves its drawing too. Each part's box is coloured by how its reading compares
+ * with its set point, and the whole schematic and its values turn grey whenever no status has been
+ * read or the last one could not be read or interpreted.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,41 @@
 		private ConsoleLabel driftTubeValue;
 		private ConsoleLabel lampLabel;
 		private ConsoleLabel lampValue;
+
+		/// <summary>
+		/// What a part's box shows: its reading compared with its set point.
+		/// </summary>
+		private enum PartState
+		{
+			/// <summary>No usable status has been read, or the last one could not be interpreted.</summary>
+			Unknown,
+			/// <summary>The part is switched off.</summary>
+			Off,
+			/// <summary>The part is on but not yet within tolerance of its set point, or is cooling.</summary>
+			Settling,
+			/// <summary>The part is on and within tolerance of its set point.</summary>
+			Ready
+		}
+
+		/// <summary>
+		/// A temperature within this many degrees of its set point counts as reached.
+		/// </summary>
+		private const double TemperatureTolerance = 1.0;
+		/// <summary>
+		/// A gas pressure within this many psi of its set point counts as reached; the comparison
+		/// is made on the reported psi, before the unit conversion.
+		/// </summary>
+		private const double PressureTolerance = 1.0;
+
+		private PartState gasState = PartState.Unknown;
+		private PartState columnState = PartState.Unknown;
+		private PartState nebulizerState = PartState.Unknown;
+		private PartState driftTubeState = PartState.Unknown;
+		/// <summary>
+		/// False until a status document has been read and interpreted, and again whenever a read
+		/// or its interpretation fails; while false the schematic and value labels are greyed.
+		/// </summary>
+		private bool statusCurrent;
 
 		#endregion
 
@@ -352,6 +389,8 @@
 		/// <summary>
 		/// Draws a box around each part's name and the paths between them: the column effluent and
 		/// the gas into the nebulizer, the nebulizer into the drift tube, the lamp's light across it.
+		/// Each part's box takes the colour of its state; lines, lamp and beam turn silver while the
+		/// status is not current.
 		/// </summary>
 		private void schematicPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -364,28 +403,30 @@
 			// height 20, inflates to top 158, height 32, so y = 158 + 16 = 174, which also passes
 			// through the column and drift tube boxes because their labels share y 164.
 			int y = nebulizer.Top + nebulizer.Height / 2;
-			using (Pen pen = new Pen(Color.SlateGray, 2))
-			{
-				e.Graphics.DrawRectangle(pen, gas);
-				e.Graphics.DrawRectangle(pen, nebulizer);
-				e.Graphics.DrawRectangle(pen, driftTube);
-				e.Graphics.DrawEllipse(pen, lamp);
+			using (Pen pen = new Pen(statusCurrent ? Color.SlateGray : Color.Silver, 2))
+			{
+				// The lines go down first so the part boxes drawn afterwards cover their ends.
 				if (columnLabel.Visible)
-				{
-					e.Graphics.DrawRectangle(pen, column);
 					e.Graphics.DrawLine(pen, column.Right, y, nebulizer.Left, y);
-				}
 				// The gas line drops from the middle of the gas box to the nebulizer top: the gas
 				// box is x 228, width 182, so x = 319, running from y 110 down to 158.
 				e.Graphics.DrawLine(pen, gas.Left + gas.Width / 2, gas.Bottom, gas.Left + gas.Width / 2, nebulizer.Top);
 				e.Graphics.DrawLine(pen, nebulizer.Right, y, driftTube.Left, y);
-				// The pen is changed in place, so anything drawn after this point would also be
-				// dashed goldenrod.
-				pen.Color = Color.Goldenrod;
-				pen.DashStyle = DashStyle.Dash;
+				// The lamp reports no set point, so it has no state colour of its own.
+				e.Graphics.DrawEllipse(pen, lamp);
+			}
+			DrawPart(e.Graphics, gas, gasState);
+			DrawPart(e.Graphics, nebulizer, nebulizerState);
+			DrawPart(e.Graphics, driftTube, driftTubeState);
+			// The column box and its line appear only while columnLabel is visible.
+			if (columnLabel.Visible)
+				DrawPart(e.Graphics, column, columnState);
+			using (Pen beam = new Pen(statusCurrent ? Color.Goldenrod : Color.Silver, 2))
+			{
+				beam.DashStyle = DashStyle.Dash;
 				// The lamp box is x 618, width 92, so the beam rises at x = 664 from y 258 to the
 				// drift tube bottom at 190, which lies inside the drift tube's span of 438 to 670.
-				e.Graphics.DrawLine(pen, lamp.Left + lamp.Width / 2, lamp.Top, lamp.Left + lamp.Width / 2, driftTube.Bottom);
+				e.Graphics.DrawLine(beam, lamp.Left + lamp.Width / 2, lamp.Top, lamp.Left + lamp.Width / 2, driftTube.Bottom);
 			}
 		}
 
@@ -396,6 +437,35 @@
 			return Rectangle.Inflate(c.Bounds, 6, 6);
 		}
 
+		/// <summary>
+		/// Draws one part's box in the colour of its state; a settling part is also dashed so the
+		/// state does not rest on colour alone.
+		/// </summary>
+		private static void DrawPart(Graphics g, Rectangle box, PartState state)
+		{
+			using (Pen pen = new Pen(StateColor(state), 2))
+			{
+				if (state == PartState.Settling)
+					pen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(pen, box);
+			}
+		}
+
+		private static Color StateColor(PartState state)
+		{
+			switch (state)
+			{
+				case PartState.Ready:
+					return Color.ForestGreen;
+				case PartState.Settling:
+					return Color.DarkOrange;
+				case PartState.Off:
+					return Color.SlateGray;
+				default:
+					return Color.Silver;
+			}
+		}
+
 		#endregion
 
 		#region DataRetrieval
@@ -406,7 +476,8 @@
 			try
 			{
 				// A failed read leaves null, which DisplayStatusData turns into an LED update with
-				// no document and an early return, so the value labels keep their last text.
+				// no document and an early return, so the value labels keep their last text but
+				// are greyed along with the schematic.
 				statusObject = iRemoteELSD.ELSDStatusXml;
 			}
 			catch (Exception ex)
@@ -433,6 +504,7 @@
 				if (oStatusXml == null)
 				{
 					ELSDDetectorTopForm.SetELSDLeds(this, null, powerLed, lampLed);
+					ShowStale();
 					return;
 				}
 
@@ -448,6 +520,9 @@
 
 				// The pressure comes in psi; "-1.000" as the set point means the gas is off.
 				string setPoint = root["GasPressureSetPoint"].InnerText;
+				string actualPressure = root["GasPressure"].InnerText;
+				// The state is judged on the raw psi texts, before setPoint becomes display text.
+				PartState newGasState = GasState(actualPressure, setPoint);
 				// Off is recognised only by this exact text; any other text is parsed and
 				// converted as a pressure.
 				if (setPoint == "-1.000")
@@ -456,18 +531,58 @@
 					setPoint = Pressure(setPoint);
 				// The format receives the converted actual pressure, then the set point text, then
 				// the unit name.
-				gasValue.Text = String.Format(Resources.GetString("ELSDSchematic_Pressure"), Pressure(root["GasPressure"].InnerText), setPoint, Globals.PressureUnits);
+				gasValue.Text = String.Format(Resources.GetString("ELSDSchematic_Pressure"), Pressure(actualPressure), setPoint, Globals.PressureUnits);
 
 				nebulizerValue.Text = Temperature(root, "Nebulizer");
 				driftTubeValue.Text = Temperature(root, "DriftTube");
 				// The column text is filled even while its labels are hidden.
 				columnValue.Text = Temperature(root, "ColumnHeater");
 				lampValue.Text = root["Lamp"].InnerText;
+
+				// The states are committed together only once the whole document has been read,
+				// so a failure part way through never leaves a mix of new and old colours.
+				SetPartStates(true, newGasState, TemperatureState(root, "ColumnHeater"), TemperatureState(root, "Nebulizer"), TemperatureState(root, "DriftTube"));
 			}
 			catch (Exception ex)
 			{
 				TraceLog.WriteException(ex);
-			}
+				// Whatever the labels hold now cannot be trusted as current.
+				ShowStale();
+			}
+		}
+
+		private void ShowStale()
+		{
+			SetPartStates(false, PartState.Unknown, PartState.Unknown, PartState.Unknown, PartState.Unknown);
+		}
+
+		/// <summary>
+		/// Stores the part states, greys or restores the value labels and repaints the schematic,
+		/// but only when something differs from what is already shown.
+		/// </summary>
+		private void SetPartStates(bool current, PartState gas, PartState column, PartState nebulizer, PartState driftTube)
+		{
+			bool changed = current != statusCurrent || gas != gasState || column != columnState
+				|| nebulizer != nebulizerState || driftTube != driftTubeState;
+			if (!changed)
+				return;
+
+			statusCurrent = current;
+			gasState = gas;
+			columnState = column;
+			nebulizerState = nebulizer;
+			driftTubeState = driftTube;
+
+			// Navy is the designer colour of the value labels; gray marks text kept from an
+			// earlier status.
+			Color valueColor = current ? Color.Navy : Color.Gray;
+			gasValue.ForeColor = valueColor;
+			columnValue.ForeColor = valueColor;
+			nebulizerValue.ForeColor = valueColor;
+			driftTubeValue.ForeColor = valueColor;
+			lampValue.ForeColor = valueColor;
+
+			schematicPanel.Invalidate();
 		}
 
 		private static string Pressure(string psi)
@@ -496,6 +611,48 @@
 			return String.Format(Resources.GetString("ELSDSchematic_Temperature"), root[channel + "ActualTemperature"].InnerText, setPoint);
 		}
 
+		/// <summary>
+		/// The gas is off for the exact set point text "-1.000"; otherwise the psi readings are
+		/// compared within PressureTolerance.
+		/// </summary>
+		private static PartState GasState(string actualPsi, string setPointPsi)
+		{
+			if (setPointPsi == "-1.000")
+				return PartState.Off;
+			return ReadingState(actualPsi, setPointPsi, PressureTolerance);
+		}
+
+		/// <summary>
+		/// Uses the same markers as Temperature: "-1.0" is off and "-2.0" cooling, which counts as
+		/// settling. Any other nebulizer set point is a power level with no temperature to compare,
+		/// so an active nebulizer counts as ready.
+		/// </summary>
+		private static PartState TemperatureState(XmlNode root, string channel)
+		{
+			string setPoint = root[channel + "SetPointTemperature"].InnerText;
+			if (setPoint == "-1.0")
+				return PartState.Off;
+			if (setPoint == "-2.0")
+				return PartState.Settling;
+			if (channel == "Nebulizer")
+				return PartState.Ready;
+			return ReadingState(root[channel + "ActualTemperature"].InnerText, setPoint, TemperatureTolerance);
+		}
+
+		/// <summary>
+		/// Ready when the reading is within the tolerance of the set point, inclusive; unknown when
+		/// either text is not a number in the invariant culture.
+		/// </summary>
+		private static PartState ReadingState(string actualText, string setPointText, double tolerance)
+		{
+			double actual;
+			double setPoint;
+			if (!double.TryParse(actualText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out actual)
+				|| !double.TryParse(setPointText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out setPoint))
+				return PartState.Unknown;
+			return Math.Abs(actual - setPoint) <= tolerance ? PartState.Ready : PartState.Settling;
+		}
+
 		#endregion
 	}
 }
